Removing the applications from a device leaves no trace in the application log. If the removal fails, the log does not show which stage stopped it, and an unexpected exception only reaches the console while the caller gets false and possibly an empty message. Make every removal traceable in the log, from start to outcome, including which device was involved. Results and messages returned to callers must stay as they are.

DeleteAuth has several ways to end, and none of them writes to the log. A failed ping and a failed print removal each set msg and return false, the final removal passes back its result with errinfo, and an exception goes to Console.WriteLine with only its message. The last case is the worst. If QueryMFP throws, msg is still the empty string assigned at the top, so the caller receives false and no explanation. If this runs as a background service, which seems likely, nobody is reading the console either.

I want one log entry when the removal starts, one when the device has answered the query, and one for each outcome. The start entry carries dto.Address, so the entries that follow can be tied to a device when removals do not overlap. The entry after QueryMFP carries the model, which separates "the device could not be queried" from "the device refused the removal". The password is also on the dto and must never be written. I use LogHelper.Info with a single string throughout, because that is probably the established channel here, and I would have to check whether an error level exists before relying on one.

Copying the exception text into msg would be another way to make the failure visible, but it changes what the caller receives. OpenApiImpl calls DeleteAuth with an out argument for the message and may pass that on, so I leave msg alone and keep the console line too. In the log I write the whole exception rather than just its message, since the type and stack trace are what point to the failing call. The summary comment speaks only of the console, so it has to mention the log as well.

The catch block needs some care. A null dto currently fails inside the try and ends as false. The start entry also reads dto.Address inside the try, so that still holds, but reading it plainly in the catch would throw a second time and escape to the caller. A null-conditional read avoids this. On success I do not log errinfo, because it is an out value whose content in that case I cannot vouch for; msg still receives it as before.

Take a device that does not answer the ping: today the result is false with the network message in msg and nothing logged; afterwards the result and msg are identical, and the log holds the start entry followed by that message. Take a QueryMFP that throws "timeout": today it gives false, an empty msg and "timeout" on the console; afterwards it gives the same three things plus a log entry with the address and the full exception. A test should pin down the unchanged return value and msg on both paths, and that a null dto still yields false without throwing.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Returns false with msg set when the ping fails or print removal fails; otherwise the
         /// result and message come from AuthenticationSetup.DeleteAuth. An exception is written to
-        /// the console and gives false, and msg keeps whatever value it last held.
+        /// the console and the log and gives false, and msg keeps whatever value it last held.
+        /// The start, the queried model and the outcome of each stage are logged.
         /// </summary>
         public bool DeleteAuth(UninstallDto dto, out string msg)
         {
@@ -129,14 +130,18 @@
             string errinfo = "";
             try
             {
+                LogHelper.Info("开始卸载 设备:" + dto.Address);
                 if (!IsIpPing(dto.Address))
                 {
                     errinfo = "云盒连接打印机网络失败，请检查盒子到打印机是否畅通！";
+                    LogHelper.Info("卸载终止 错误信息:" + errinfo);
                     msg = errinfo;
                     return false;
                 }
                 MFPConfig mfpConfig = new MFPConfig(){Address = dto.Address,Password = dto.Password};
                 mfpConfig.QueryMFP();
+                // Separates a device that could not be queried from one that refused the removal.
+                LogHelper.Info("卸载查询设备成功 型号:" + mfpConfig.Model);
                 // The print config uses the fixed port 6302 for both servers instead of a port
                 // taken from the dto.
                 AppConfig printAppConfig = new AppConfig()
@@ -154,9 +159,11 @@
                 // succeeded.
                 if (!PrintSetup.DeletePrint(mfpConfig, printAppConfig, out errinfo))
                 {
+                    LogHelper.Info("删除打印作业选择失败，不再删除权限管控 错误信息:" + errinfo);
                     msg = errinfo;
                     return false;
                 }
+                LogHelper.Info("删除打印作业选择成功");
 
                 // The authentication application uses dto.ApiPort for both primary and secondary
                 // servers.
@@ -173,10 +180,22 @@
                 AppSettings appSettings = new AppSettings();
                bool result = AuthenticationSetup.DeleteAuth(mfpConfig, appConfig, out errinfo);
                msg = errinfo;
+                if (result)
+                {
+                    LogHelper.Info("删除open api权限管控成功");
+                }
+                else
+                {
+                    LogHelper.Info("删除open api权限管控失败 错误信息:" + errinfo);
+                }
                 return result;
             }
             catch (System.Exception e)
-            { Console.WriteLine(e.Message); }
+            {
+                Console.WriteLine(e.Message);
+                // A null dto also ends up here, so its address is read null-safely.
+                LogHelper.Info("卸载异常 设备:" + dto?.Address + " 错误信息:" + e);
+            }
             return false;
         }
 
